Skill formulas have no way to produce a whole number, so a per-level scaling like lvl*2.5 yields fractions in both effects and descriptions. Formula authors should be able to write floor(x), ceil(x) and round(x), with halves in round going away from zero.

The formula language offers two functions, min and max. Any other name followed by parentheses reaches the default branch of CallFunction and throws a FormatException with "unknown function" and the name. So an author who wants a whole number has nothing to call. Descriptions are worked out per level through DescriptionStatsData, and the same kind of formula probably also drives the real skill values, so rounding belongs inside the formula, where both get the same figure, rather than in whatever prints the text.

CallFunction already dispatches on a name with a list of evaluated arguments, so three more cases fit without touching the grammar. An integer-division operator would cover only one direction of rounding and would need its own precedence. For floor and ceil, Mathf does what is needed. For round I avoid Mathf.Round, because it sends halves to the nearest even number: 2.5 would become 2 while 7.5 becomes 8, which looks like a mistake in a skill table. Math.Round with MidpointRounding.AwayFromZero gives 3 and 8, and -2.5 gives -3.

With lvl at 1, "floor(lvl*2.5)" throws "unknown function floor" today; afterwards it gives 2, "ceil(lvl*2.5)" gives 3 and "round(lvl*2.5)" gives 3. The argument count needs a decision. min and max answer 0 for an empty list, but a rounding call with no value or with two is almost certainly a typo, and quietly using the first value would hide it. "round(2.5, 1)" in particular looks like a request for one decimal place, which is not supported, so it should throw a FormatException that states the count, just as an unknown function does.

The class summary lists the available functions, so it has to name the new ones too. Tests should pin the three results above, a negative half, a floor of a negative such as -2.5 giving -3, and the failure for zero and two arguments. One limit remains: the arithmetic is in float, so a product that ought to be whole may land just below it, and floor will then drop to the next lower number. That is inherent to floor, and round is the better choice in such formulas.

@@ -11,7 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Evaluates the value formulas of skills: numbers, + - * /, parentheses, min(a,b), max(a,b) and
+/// Evaluates the value formulas of skills: numbers, + - * /, parentheses, min(a,b), max(a,b),
+/// floor(a), ceil(a), round(a) and
 /// the variables of the skill and its caster (lvl, herolvl, ap, dmg, maxlife, life, lostlife,
 /// maxmana, mana, armor, range, explosionrange, worktime, manacost, scale). Names are not case
 /// sensitive; an unknown name counts as 0.
@@ -274,9 +275,26 @@
 					return args.Count == 0 ? 0 : Mathf.Min(args.ToArray());
 				case "max":
 					return args.Count == 0 ? 0 : Mathf.Max(args.ToArray());
+				case "floor":
+					return Mathf.Floor(SingleArgument(name, args));
+				case "ceil":
+					return Mathf.Ceil(SingleArgument(name, args));
+				case "round":
+					// Halves go away from zero: 2.5 gives 3. Mathf.Round would give the even 2.
+					return (float)Math.Round(SingleArgument(name, args), MidpointRounding.AwayFromZero);
 				default:
 					throw new FormatException("unknown function " + name);
 			}
+		}
+
+		/// <summary>
+		/// Unlike min and max, the rounding functions accept exactly one argument.
+		/// </summary>
+		private static float SingleArgument(string name, List<float> args)
+		{
+			if (args.Count != 1)
+				throw new FormatException(name + " takes 1 argument, not " + args.Count);
+			return args[0];
 		}
 
 		/// <summary>
